When a gadget's data changes and its entry is refreshed, the entry keeps its old place in the sorted gadget list, even if it now belongs elsewhere or no longer passes the current filter. Gadgets acquired afterwards can then land in the wrong place too. A refreshed gadget should sit where the current sort puts it, and leave the filtered list when it stops matching.

`RefreshEntry` looks the gadget up and calls `entry.Refresh()`, and that is all it does. `SortedGadgetEntries` is left as it was, although its order and membership were worked out from the gadget's earlier state. The gadget detail dialog asks for such a refresh through `RefreshGadgetEntryForUserGadget`, so a gadget whose sorted value has just changed is probably the ordinary case here.

The stale position also affects later additions. `AddEntry` picks the insertion point with `BinarySearch`, which is only meaningful on a list that is already in order. Suppose the sort is ascending by level and the list holds A at 1, B at 5 and C at 9. A rises to 7 and is refreshed: today the list reads A7, B5, C9. If D at 6 is then added, the search passes B5, stops before C9 and yields A7, B5, D6, C9. With the entry repositioned, the refresh gives B5, A7, C9, and adding D gives B5, D6, A7, C9.

The remedy is to take the refreshed entry out of the sorted list and put it back by the same rule that a new gadget follows. I move the filter check and the binary insertion out of `AddEntry` into `InsertSorted`, which both paths then share, so they cannot drift apart. Sorting the whole list on every refresh would also restore the order, but it would not deal with an entry that has stopped matching the filter, and it does more work than one moved item needs. The removal has to come before the search, because the misplaced entry would otherwise mislead it. It also has to come after `entry.Refresh()`, in case the comparison reads values that the entry holds itself.

Membership can change in both directions. An entry that was not listed and now passes is inserted. One that was listed and now fails is dropped and handed to `HideEntry`, so that it does not linger under the list that displayed it; `InsertSorted` returns a bool for that purpose. If the filter has a change that is not yet applied, I leave the list alone, since applying it should rebuild the membership anyway. A pending sort alone does not stop the repositioning, because a re-sort would not correct membership. One visible side effect remains: an entry whose sort value ties with others may move among its equals, since `BinarySearch` promises no particular match.

Tests should pin down the A, B, C example, including the later addition of D, plus a refresh that makes a listed gadget fail the filter and one that makes an unlisted gadget pass it. Adding a gadget should behave exactly as before. It still has to be checked that an open gadget list lays itself out again after a refresh, because this corrects the underlying list and does not itself trigger a redraw.

@@ -85,16 +85,26 @@
 			entry = GenerateNewEntry(userCard);
 			Gadgets.Add(userCard, entry);
 			GadgetEntries.Add(entry);
-			if (GadgetFilter.FilterPredicate(entry)) {
-				// A negative result is the complement of the insertion point, so ~(-1) gives 0 and
-				// inserts at the front.
-				var index = SortedGadgetEntries.BinarySearch(entry, GadgetSort.GetComparison());
-				if (index < 0) {
-					index = ~index;
-				}
-				SortedGadgetEntries.Insert(index, entry);
-			}
+			InsertSorted(entry);
 		}
+	}
+
+	/// <summary>
+	/// Inserts the entry at its GadgetSort position; returns false if GadgetFilter rejects it.
+	/// </summary>
+	bool InsertSorted(UIGadgetEntry entry) {
+		if (!GadgetFilter.FilterPredicate(entry)) {
+			return false;
+		}
+
+		// A negative result is the complement of the insertion point, so ~(-1) gives 0 and
+		// inserts at the front.
+		var index = SortedGadgetEntries.BinarySearch(entry, GadgetSort.GetComparison());
+		if (index < 0) {
+			index = ~index;
+		}
+		SortedGadgetEntries.Insert(index, entry);
+		return true;
 	}
 
 	void RemoveEntry(UserGadget userCard) {
@@ -150,6 +160,15 @@
 		UIGadgetEntry entry = null;
 		if (Gadgets.TryGetValue(userCard, out entry)) {
 			entry.Refresh();
+
+			// A pending filter change rebuilds the sorted list anyway.
+			if (GadgetFilter.IsApplied) {
+				// The gadget may now sort elsewhere, or pass the filter differently than before.
+				var wasListed = SortedGadgetEntries.Remove(entry);
+				if (!InsertSorted(entry) && wasListed) {
+					HideEntry(entry);
+				}
+			}
 		}
     }
 
